The survey queue answers the same questions in several places, and two answers disagree. A target with both geological survey state and a survey location is queued as a gravitational waypoint, yet its order is built as a geological survey. Queueing should record the survey that will actually be ordered, with geological winning as it does for orders. The rules for which waypoints form a fleet's survey queue, and for building an order, should each exist once, and clearing several waypoints should not rescan every waypoint action per waypoint. Everything else callers get today must stay the same.

I start from the question that this code answers more than once: which survey a target gets. `CreateSurveyWaypoint` looks only for `SurveyLocationComponent` and records a gravitational action if it finds one. `TryBuildSurveyOrder` and `TryBuildSurveyOrderForTarget` both look for `GeoSurveyStateComponent` first and only then for the survey location. For a target with one of the two components all three agree. For a target with both, the stored action and the order built from the same waypoint name different surveys.

Take target 42 with both components and `PointsRequired` of 500 on its geological state. Today `CreateSurveyWaypoint` stores a `GravitationalSurvey` action for it. When that waypoint is activated, the order carries `SurveyType` 1, which is the geological value, and 500 points. With one shared decision the action becomes `GeologicalSurvey`, and the order is still type 1 with 500 points. Only the label moves.

I have to pick which side gives way, and it is the label. The comment on `TryBuildSurveyOrderForTarget` states outright that geological state wins when a target has both components, and the activation path behaves the same way. The order is what the fleet acts on. Changing the order to follow the label would alter the work a fleet does and the points it needs, while changing the label merely makes the record truthful. Any code elsewhere that reads the action type of such a waypoint probably benefits, though that still has to be checked.

The decision goes into `TryResolveSurveyType`, which takes the world and an id and reports type 1, type 2, or failure. I pass an id and not an entity because the creation case must cope with a target that no longer exists, and that case already has a defined answer: a geological action. The condition in `CreateSurveyWaypoint` asks for a successful result that is also gravitational, so a missing target and a target with neither component both still fall through to geological.

The price is that `TryBuildSurveyOrderForTarget` fetches the entity and the resolver fetches it again. That is one extra lookup by id per order built, which I accept for having the precedence written once. I keep the existing null check on the target there, since the method goes on to read components from that entity directly.

Next come the two order builders. `TryBuildSurveyOrder` is the other method minus the coordinates: same invalid id check, same missing entity check, same component order, same points for both kinds. Its only real difference is that it begins from the body id stored on the waypoint. So activation can normalise `SystemBodyEntityId` and call `TryBuildSurveyOrderForTarget`, discarding `x` and `y`. Raw ids of zero or below already normalise to `EntityId.Invalid`, which the shared method rejects, so an unset target is still unusable.

I considered a small result type holding type, points and position, with both builders reading from it. It would leave two methods whose only job is to copy fields across, so it adds a layer without removing a decision. Reusing the richer method is simpler, and its signature stays as it is, which matters because `SurveyOrderUiSupport` calls it directly.

The second repeated rule is membership of the queue. `RemoveAllSurveyWaypoints`, `RemoveSurveyWaypointsForTarget` and activation each collect the survey waypoint ids and then scan the waypoints with their own version of the fleet test and the membership test. `CollectFleetSurveyWaypoints` does this once and returns copies. Removing everything uses the whole list, removing for a target filters it on `SystemBodyEntityId`, and activation sorts it. I leave the sort in activation, because order means nothing to the two removals.

The third repetition is one of work. `DestroyWaypointWithActions` scans every `FleetWaypointAction` in the world for each waypoint it destroys. Say a fleet has 3 survey waypoints and the world holds 40 actions. Clearing the fleet visits 40 actions to learn which waypoints are surveys, then rescans the actions that remain for each of the 3 waypoints, which at one action per waypoint is 40, 39 and 38 more: 157 visits. Matching against a set of the waypoint ids needs one scan for the whole group, so the total becomes 80 and no longer grows with the number of waypoints removed.

Doing the destruction as a group has some conditions to respect. The ids must be gathered before anything is destroyed, so the scan completes first, as it does now. All matching actions go before any waypoint, which keeps the rule that an action never outlives its waypoint. Actions of other types that point at a removed waypoint must go as well, because the present test is on `WaypointEntityId` alone; the grouped test looks at the same field and nothing else. An empty group returns early, so a call with nothing to remove does not pay for a scan it avoids today.

Activation needs a little more care. Today it destroys each unusable waypoint as it meets it, then sets the order on the fleet from the first usable one. I collect the unusable ones and destroy them just before `fleetEntity.Set`, so the sequence of cleanup first and order second holds. If the loop ends without a usable waypoint, the same cleanup runs before returning false. Usable waypoints later in the queue are never examined, and the chosen one stays in the world. The speed handling after the order is set is untouched.

Callers should see the same results in every other respect. `RemoveAllSurveyWaypoints` still returns the number of waypoints destroyed, which is now the length of the collected list. `GeoSurveySystem`, `GravSurveySystem` and `SurveyOrderExecutionSystem` all rely on the boolean from activation, and its meaning does not move. Waypoints already stored with the old gravitational label are not rewritten; they still count as survey waypoints because membership accepts either survey action, and they still activate as geological.

Several comments become false and have to follow. The header names `CollectSurveyWaypointIds` as what rebuilds the set and says unusable waypoints are destroyed along the way. The summary on `CreateSurveyWaypoint` describes the old rule, and the summary on `TryBuildSurveyOrderForTarget` refers to the method that goes away. I restate each in terms of the shared decision, including when building an order fails.

A test should pin the label first: queue a target with both components, expect a `GeologicalSurvey` action, activate, and expect `SurveyType` 1. Companion cases cover a location-only target, which stays gravitational, and a missing target, which stays geological. For removal, a fleet with two survey waypoints and one ordinary waypoint should get a count of 2 and keep the ordinary waypoint and its action, with no action left pointing at a destroyed one. For activation, two dead targets ahead of a live one should leave only the live waypoint and return true, and a queue of dead targets alone should end empty and return false.

@@ -1,11 +1,12 @@
 /*
  * Manages a fleet's queue of survey waypoints, each stored as a FleetWaypoint entity plus a
  * FleetWaypointAction entity that points back to it by raw id. A waypoint counts as a survey
- * waypoint only when an action marks it geological or gravitational, and CollectSurveyWaypointIds
- * rebuilds that set from the world on each call. Activation sorts the fleet's survey waypoints,
- * turns the first usable one into an ActiveSurveyOrderComponent on the fleet, and destroys
- * unusable ones along the way. Entity destruction happens only after ForEach scans finish, and
- * actions are always removed before their waypoint.
+ * waypoint only when an action marks it geological or gravitational, and
+ * CollectFleetSurveyWaypoints rebuilds a fleet's queue from the world on each call. Which survey a
+ * target gets is decided by TryResolveSurveyType alone, for queueing and for orders. Activation
+ * sorts the fleet's survey waypoints, turns the first usable one into an ActiveSurveyOrderComponent
+ * on the fleet, and destroys the unusable ones ahead of it as one group. Entity destruction happens
+ * only after ForEach scans finish, and actions are always removed before their waypoints.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,9 @@
     private const byte GravSurveyType = 2;
 
     /// <summary>
-    /// Creates the waypoint and its action as two entities linked by the waypoint's raw id. A
-    /// target that has SurveyLocationComponent gets a gravitational action; any other target,
-    /// including one that no longer exists, gets a geological one.
+    /// Creates the waypoint and its action as two entities linked by the waypoint's raw id. The
+    /// action type follows TryResolveSurveyType, the same rule that orders are built by. A target
+    /// that resolves to no survey, including one that no longer exists, gets a geological action.
     /// </summary>
     public static void CreateSurveyWaypoint(
         IWorld world,
@@ -52,7 +53,9 @@
         world.CreateEntity().Set(new FleetWaypointAction
         {
             WaypointEntityId = waypoint.Id.Id,
-            ActionType = world.GetEntity(targetId)?.Has<SurveyLocationComponent>() == true ? FleetWaypointActionType.GravitationalSurvey : FleetWaypointActionType.GeologicalSurvey,
+            ActionType = TryResolveSurveyType(world, targetId, out var surveyType) && surveyType == GravSurveyType
+                ? FleetWaypointActionType.GravitationalSurvey
+                : FleetWaypointActionType.GeologicalSurvey,
         });
     }
 
@@ -93,18 +96,9 @@
     /// </summary>
     public static int RemoveAllSurveyWaypoints(IWorld world, EntityId fleetId)
     {
-        var surveyWaypointIds = CollectSurveyWaypointIds(world);
-        var waypointIdsToDestroy = new List<EntityId>();
-        world.ForEach((EntityId waypointId, ref FleetWaypoint waypoint) =>
-        {
-            if (waypoint.FleetEntityId == fleetId.Id && surveyWaypointIds.Contains(waypointId.Id))
-                waypointIdsToDestroy.Add(NormalizeEntityId(waypointId));
-        });
-
-        foreach (var waypointId in waypointIdsToDestroy)
-            DestroyWaypointWithActions(world, waypointId);
-
-        return waypointIdsToDestroy.Count;
+        var queuedWaypoints = CollectFleetSurveyWaypoints(world, fleetId);
+        DestroyWaypointsWithActions(world, queuedWaypoints);
+        return queuedWaypoints.Count;
     }
 
     /// <summary>
@@ -112,19 +106,9 @@
     /// </summary>
     public static void RemoveSurveyWaypointsForTarget(IWorld world, EntityId fleetId, EntityId targetId)
     {
-        var surveyWaypointIds = CollectSurveyWaypointIds(world);
-        var waypointIdsToDestroy = new List<EntityId>();
-        world.ForEach((EntityId waypointId, ref FleetWaypoint waypoint) =>
-        {
-            if (waypoint.FleetEntityId != fleetId.Id || waypoint.SystemBodyEntityId != targetId.Id)
-                return;
-            if (!surveyWaypointIds.Contains(waypointId.Id))
-                return;
-            waypointIdsToDestroy.Add(NormalizeEntityId(waypointId));
-        });
-
-        foreach (var waypointId in waypointIdsToDestroy)
-            DestroyWaypointWithActions(world, waypointId);
+        var targetWaypoints = CollectFleetSurveyWaypoints(world, fleetId)
+            .FindAll(queued => queued.Waypoint.SystemBodyEntityId == targetId.Id);
+        DestroyWaypointsWithActions(world, targetWaypoints);
     }
 
     /// <summary>
@@ -137,15 +121,7 @@
         EntityId fleetId,
         IReadOnlyDictionary<long, int> fleetMaxSpeeds)
     {
-        var surveyWaypointIds = CollectSurveyWaypointIds(world);
-        var queuedWaypoints = new List<QueuedSurveyWaypoint>();
-        world.ForEach((EntityId waypointId, ref FleetWaypoint waypoint) =>
-        {
-            if (waypoint.FleetEntityId != fleetId.Id || !surveyWaypointIds.Contains(waypointId.Id))
-                return;
-
-            queuedWaypoints.Add(new QueuedSurveyWaypoint(NormalizeEntityId(waypointId), waypoint.OrderIndex, waypoint));
-        });
+        var queuedWaypoints = CollectFleetSurveyWaypoints(world, fleetId);
 
         // Sorts by order index first, with the waypoint id as tie-breaker, so equal indexes still
         // resolve deterministically.
@@ -157,14 +133,17 @@
             return left.WaypointId.Id.CompareTo(right.WaypointId.Id);
         });
 
+        var unusableWaypoints = new List<QueuedSurveyWaypoint>();
         foreach (var queuedWaypoint in queuedWaypoints)
         {
-            if (!TryBuildSurveyOrder(world, queuedWaypoint.Waypoint, out var surveyOrder))
+            var targetId = NormalizeEntityId(queuedWaypoint.Waypoint.SystemBodyEntityId);
+            if (!TryBuildSurveyOrderForTarget(world, targetId, out var surveyOrder, out _, out _))
             {
-                DestroyWaypointWithActions(world, queuedWaypoint.WaypointId);
+                unusableWaypoints.Add(queuedWaypoint);
                 continue;
             }
 
+            DestroyWaypointsWithActions(world, unusableWaypoints);
             fleetEntity.Set(surveyOrder);
             ref var fleetComponent = ref fleetEntity.Get<FleetComponent>();
             // A fleet at speed zero or below gets its max speed from fleetMaxSpeeds, keyed by raw
@@ -174,11 +153,14 @@
             return true;
         }
 
+        DestroyWaypointsWithActions(world, unusableWaypoints);
         return false;
     }
 
     /// <summary>
-    /// Works like TryBuildSurveyOrder but starts from a target id and also reports where to travel:
+    /// Builds the order for a target id, and is what activation uses for a queued waypoint. Returns
+    /// false when the id is invalid, the entity is gone, or the entity has neither survey
+    /// component. The coordinates report where to travel:
     /// the PositionComponent of a geological target (0,0 if it has none) or a survey location's own
     /// X and Y. Geological state wins when a target has both components.
     /// </summary>
@@ -201,7 +183,10 @@
         if (target is null)
             return false;
 
-        if (target.Has<GeoSurveyStateComponent>())
+        if (!TryResolveSurveyType(world, normalizedTargetId, out var surveyType))
+            return false;
+
+        if (surveyType == GeoSurveyType)
         {
             if (target.Has<PositionComponent>())
             {
@@ -219,9 +204,7 @@
             return true;
         }
 
-        if (!target.Has<SurveyLocationComponent>())
-            return false;
-
+        // Only the gravitational type is left, and it implies a survey location.
         var surveyLocation = target.Get<SurveyLocationComponent>();
         x = surveyLocation.X;
         y = surveyLocation.Y;
@@ -250,44 +233,41 @@
     }
 
     /// <summary>
-    /// Reads the target from the waypoint's stored body id. Returns false when that id is
-    /// non-positive, the entity is gone, or the entity has neither survey component.
-    /// </summary>
-    private static bool TryBuildSurveyOrder(
-        IWorld world,
-        in FleetWaypoint waypoint,
-        out ActiveSurveyOrderComponent surveyOrder)
-    {
-        surveyOrder = default;
-        var targetId = NormalizeEntityId(waypoint.SystemBodyEntityId);
-        if (targetId == EntityId.Invalid)
-            return false;
-
+    /// Copies of the fleet's survey waypoints, in scan order. Both scans are finished when this
+    /// returns, so callers may destroy the entities in the list.
+    /// </summary>
+    private static List<QueuedSurveyWaypoint> CollectFleetSurveyWaypoints(IWorld world, EntityId fleetId)
+    {
+        var surveyWaypointIds = CollectSurveyWaypointIds(world);
+        var queuedWaypoints = new List<QueuedSurveyWaypoint>();
+        world.ForEach((EntityId waypointId, ref FleetWaypoint waypoint) =>
+        {
+            if (waypoint.FleetEntityId != fleetId.Id || !surveyWaypointIds.Contains(waypointId.Id))
+                return;
+
+            queuedWaypoints.Add(new QueuedSurveyWaypoint(NormalizeEntityId(waypointId), waypoint.OrderIndex, waypoint));
+        });
+        return queuedWaypoints;
+    }
+
+    /// <summary>
+    /// Decides which survey a target gets. Geological state wins when a target has both survey
+    /// components. Returns false when the entity is gone or has neither.
+    /// </summary>
+    private static bool TryResolveSurveyType(IWorld world, EntityId targetId, out byte surveyType)
+    {
+        surveyType = default;
         var target = world.GetEntity(targetId);
         if (target is null)
             return false;
 
         if (target.Has<GeoSurveyStateComponent>())
-        {
-            surveyOrder = new ActiveSurveyOrderComponent
-            {
-                SurveyType = GeoSurveyType,
-                TargetEntityId = targetId.Id,
-                PointsRequired = target.Get<GeoSurveyStateComponent>().PointsRequired,
-            };
-            return true;
-        }
-
-        if (!target.Has<SurveyLocationComponent>())
-            return false;
-
-        var surveyLocation = target.Get<SurveyLocationComponent>();
-        surveyOrder = new ActiveSurveyOrderComponent
-        {
-            SurveyType = GravSurveyType,
-            TargetEntityId = targetId.Id,
-            PointsRequired = CalculateGravPointsRequired(world, NormalizeEntityId(surveyLocation.SystemEntityId)),
-        };
+            surveyType = GeoSurveyType;
+        else if (target.Has<SurveyLocationComponent>())
+            surveyType = GravSurveyType;
+        else
+            return false;
+
         return true;
     }
 
@@ -309,22 +289,30 @@
     }
 
     /// <summary>
-    /// Collects every action whose WaypointEntityId equals this waypoint's raw id, destroys those,
-    /// then destroys the waypoint.
-    /// </summary>
-    private static void DestroyWaypointWithActions(IWorld world, EntityId waypointId)
-    {
+    /// Collects every action, of any type, that points at one of these waypoints in a single scan,
+    /// destroys those, then destroys the waypoints. An empty list costs no scan.
+    /// </summary>
+    private static void DestroyWaypointsWithActions(IWorld world, List<QueuedSurveyWaypoint> queuedWaypoints)
+    {
+        if (queuedWaypoints.Count == 0)
+            return;
+
+        var waypointIds = new HashSet<long>();
+        foreach (var queuedWaypoint in queuedWaypoints)
+            waypointIds.Add(queuedWaypoint.WaypointId.Id);
+
         var actionIdsToDestroy = new List<EntityId>();
         world.ForEach((EntityId actionId, ref FleetWaypointAction action) =>
         {
-            if (action.WaypointEntityId == waypointId.Id)
+            if (waypointIds.Contains(action.WaypointEntityId))
                 actionIdsToDestroy.Add(NormalizeEntityId(actionId));
         });
 
         foreach (var actionId in actionIdsToDestroy)
             world.DestroyEntity(actionId);
 
-        world.DestroyEntity(waypointId);
+        foreach (var queuedWaypoint in queuedWaypoints)
+            world.DestroyEntity(queuedWaypoint.WaypointId);
     }
 
     /// <summary>
